The overrides type only works in one direction: given a base style and a set of flags, it produces the merged style. Nothing goes the other way. When someone edits the effective style of a source, every caller has to compare the edited style with the base field by field and set thirteen flags by hand. A stale flag whose value already equals the base cannot be cleaned up, all flags cannot be reset in one step, and there is no way to ask whether any override is actually in effect. The type itself should provide these operations so the merge rules live in one place.

Today the class holds twelve per-value flags, a master flag and the twelve inherited style values. The only operation built on them is GetResultingTitlingConfiguration. It copies the base and, when AreConfigurationsOverridden is on, replaces each flagged value with the overrides' own value. The flags have plain setters that raise change notifications. Serialize, Deserialize, CopyFrom and Equals carry the flags along. Nothing else uses them.

The gap is the inverse operation. A settings screen for a source probably shows the effective style and lets the user change it. To store that change, the caller has to work out which of the twelve values now differ from the base, copy those values into the overrides, set the matching flags and remember to turn on the master flag. If the caller forgets the master flag, the merge quietly ignores everything. That knowledge belongs next to the merge, in the class that defines what a flag means. Otherwise each caller grows its own copy of the field list. Such a copy falls out of step the moment a thirteenth style value appears.

The main piece is an instance method, CaptureOverrides(baseConfiguration, desiredConfiguration), that makes the object describe the desired style relative to the base. For each of the twelve values it sets the per-value flag exactly when base and desired differ. It then takes all twelve style values from the desired configuration through base.CopyFrom. I call the inherited CopyFrom on purpose rather than the overridden one. The override would also copy flags when the desired configuration is itself an overrides instance, and those flags describe some other base. Finally it sets the master flag to whether any value differs and returns that result. The defining property is that GetResultingTitlingConfiguration(baseConfiguration) afterwards has the style values of the desired configuration.

The order inside the method matters. The flags are computed before the values are copied. If a caller passes this very object as the base, copying first would overwrite the base values before they are compared, and every flag would come out false. Comparing first reads the old values. When the desired configuration is this object, the copy is a self-copy and harmless.

Values are compared through a small private helper, ValuesDiffer, built on the static object.Equals. I do not know the exact types of HPosition, FontFamily, Foreground or FontStroke. Some are probably media types such as brushes or font families, and for those Equals may fall back to reference identity. That errs on the safe side. Two distinct brushes with the same colour count as different, so the value is flagged and the merged result repeats the same value. The outcome is correct, just less minimal. A desired style built with the copy constructor from the base probably shares those references and compares equal. The helper boxes value types, which is acceptable for twelve comparisons on a user action.

I considered letting the master flag alone in CaptureOverrides and only setting per-value flags. Then a capture on an instance whose master flag is off would produce an object whose merge still returns the base, which defeats the point. So capture sets the master flag, and it also clears it when nothing differs. In that case the result equals the base either way, and the flag then reflects that there is nothing to apply.

Take a base with FontSize 20 and a desired style copied from it with FontSize changed to 40. CaptureOverrides sets IsFontSizeOverridden to true and leaves the other eleven per-value flags false, assuming the shared references compare equal. It takes FontSize 40 along with the rest of the desired values, sets AreConfigurationsOverridden and returns true. The merge then yields 40 where the present code, with no flags set, would yield 20. If the desired style equals the base, every flag ends up false, the method returns false and the merge yields an unchanged copy of the base.

A static FromDifferences(baseConfiguration, desiredConfiguration) creates a fresh instance and runs the capture on it, for callers that want a new object. It sits next to the static GetResultingTitlingConfiguration and mirrors it. Its doc comment and the comment of the static merge point at each other. A null desired configuration is a caller error in both, and CaptureOverrides throws ArgumentNullException for it. A null base is treated the same way. The static merge returns null for a null base, so overrides captured against nothing could never be applied.

The second gap is stale flags. After the base style changes, an override may hold exactly the value the base now has. RemoveRedundantOverrides(baseConfiguration) turns off every per-value flag whose value equals the base value, using the same comparison. It returns how many flags it turned off, and returns 0 for a null base because there is nothing to compare against. Each flag is assigned as "still on and still different", so a setter only fires its notification when the flag really changes. This never alters the merged result, because an unflagged value is taken from the base and equals what the flagged value would have been. For that reason the method leaves the master flag and the style values alone: it is cleanup, not a change of intent. For example, with FontSize 40 flagged and the base later raised to 40, the call clears IsFontSizeOverridden, returns 1, and the merge still gives 40.

ClearOverrides resets all thirteen flags, the master flag included, and keeps the style values. A "reset to base" action becomes one call, and turning a flag back on later restores the value the user last chose. The comment on the parameterless constructor mentions that this returns an instance to its initial flag state.

For querying, GetOverriddenValueCount returns how many of the twelve per-value flags are set, from 0 to 12, ignoring the master flag. HasEffectiveOverrides returns whether the merge would take any value from this object at all, meaning the master flag is on and the count is above zero. Both are methods rather than properties. As get-only properties they would raise no change notification, and a binding to them would silently go stale. Both read the flags through one private array of the twelve per-value flags, so the field list for counting is written once.

None of this touches the binary layout. Serialize still writes the same two flag bytes, Deserialize reads them, and CopyFrom and Equals are unchanged. Saved data and anything else reading the format are unaffected. Source keeps creating instances with the parameterless and copy constructors and calling CopyFrom, which behave exactly as before. It keeps re-raising the setters' notifications, so a capture or clear reaches its listeners through the existing flag setters. The header comment and the master flag's doc comment are extended to describe the new direction and when capture sets the master flag.

A test should pin the round trip. For several desired styles, the merge of the base with FromDifferences(base, desired) should equal the desired style in all twelve values, and the flag count should match the number of values changed. It should also cover capture with the object itself as the base, a desired style equal to the base (returns false, master off), and a desired overrides instance whose own flags must not leak into the result. RemoveRedundantOverrides should leave the merged result identical before and after, for random flag sets, and report the number of flags it cleared. ClearOverrides should make HasEffectiveOverrides false while keeping every style value.

@@ -6,6 +6,10 @@
  * Equals and the binary format, where Serialize appends two flag bytes after the inherited layout
  * and Deserialize reads them back from the same position. Source holds one instance and re-raises
  * its change notifications, so any flag or value change here reaches the Source's listeners.
+ * The reverse direction is covered as well: CaptureOverrides (or the static FromDifferences)
+ * derives flags and values from a base and a desired style so that the merge reproduces the
+ * desired style, RemoveRedundantOverrides drops flags whose value already equals the base, and
+ * ClearOverrides turns every flag off.
  */
 using System;
 using System.Windows.Media;
@@ -20,7 +24,8 @@
 
         /// <summary>
         /// Master switch checked first by GetResultingTitlingConfiguration; while it is false,
-        /// every per-value flag is ignored and the base is used unchanged.
+        /// every per-value flag is ignored and the base is used unchanged. CaptureOverrides turns it
+        /// on exactly when at least one value differs from the base.
         /// </summary>
         private bool areConfigurationsOverridden;
 
@@ -240,8 +245,57 @@
         #endregion
 
         /// <summary>
+        /// The twelve per-value flags, without the master flag.
+        /// </summary>
+        private bool[] GetValueFlags()
+        {
+            return new bool[]
+            {
+                IsEnabledOverridden,
+                IsHPositionOverridden,
+                IsVPositionOverridden,
+                IsFontSizeOverridden,
+                IsFontFamilyOverridden,
+                IsBoldOverridden,
+                IsItalicOverridden,
+                IsUnderlineOverridden,
+                IsForegroundOverridden,
+                IsBackgroundOverridden,
+                IsFontStrokeOverridden,
+                IsStrokeSizeOverridden
+            };
+        }
+
+        /// <summary>
+        /// Number of style values whose per-value flag is set, from 0 to 12. The master flag is not
+        /// counted.
+        /// </summary>
+        public int GetOverriddenValueCount()
+        {
+            int count = 0;
+            foreach (bool isOverridden in GetValueFlags())
+            {
+                if (isOverridden)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True when GetResultingTitlingConfiguration would take at least one value from this
+        /// object: the master flag is on and at least one per-value flag is set.
+        /// </summary>
+        public bool HasEffectiveOverrides()
+        {
+            return AreConfigurationsOverridden && GetOverriddenValueCount() > 0;
+        }
+
+        /// <summary>
         /// All flags start false, so a new instance overrides nothing until the master flag and the
-        /// relevant per-value flags are set.
+        /// relevant per-value flags are set. ClearOverrides returns an existing instance to that
+        /// state while keeping its values.
         /// </summary>
         public TitlingConfigurationOverrides()
         { }
@@ -253,6 +307,28 @@
         public TitlingConfigurationOverrides(TitlingConfiguration copyFrom)
         {
             CopyFrom(copyFrom);
+        }
+
+        /// <summary>
+        /// Turns every flag off, the master flag included, so the instance overrides nothing again.
+        /// The style values are left as they are, so turning a flag back on restores the value it
+        /// had.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            AreConfigurationsOverridden = false;
+            IsEnabledOverridden = false;
+            IsHPositionOverridden = false;
+            IsVPositionOverridden = false;
+            IsFontSizeOverridden = false;
+            IsFontFamilyOverridden = false;
+            IsBoldOverridden = false;
+            IsItalicOverridden = false;
+            IsUnderlineOverridden = false;
+            IsForegroundOverridden = false;
+            IsBackgroundOverridden = false;
+            IsFontStrokeOverridden = false;
+            IsStrokeSizeOverridden = false;
         }
 
         public TitlingConfiguration GetResultingTitlingConfiguration(TitlingConfiguration baseConfiguration)
@@ -260,6 +336,48 @@
             // Merges this object onto the given base; the static overload sets the rules for a
             // null base and the master flag.
             return GetResultingTitlingConfiguration(baseConfiguration, this);
+        }
+
+        /// <summary>
+        /// Makes this object describe desiredConfiguration relative to baseConfiguration: each
+        /// per-value flag is set exactly when that value differs from the base, all twelve style
+        /// values are taken from desiredConfiguration, and the master flag is set when at least one
+        /// value differs. Afterwards GetResultingTitlingConfiguration(baseConfiguration) has the
+        /// style values of desiredConfiguration. Returns whether any value differs.
+        /// </summary>
+        public bool CaptureOverrides(TitlingConfiguration baseConfiguration, TitlingConfiguration desiredConfiguration)
+        {
+            if (baseConfiguration == null)
+            {
+                throw new ArgumentNullException("baseConfiguration");
+            }
+            if (desiredConfiguration == null)
+            {
+                throw new ArgumentNullException("desiredConfiguration");
+            }
+
+            // The flags are computed before any value is copied, so passing this object as the
+            // base still compares against its old values.
+            IsEnabledOverridden = ValuesDiffer(baseConfiguration.IsEnabled, desiredConfiguration.IsEnabled);
+            IsHPositionOverridden = ValuesDiffer(baseConfiguration.HPosition, desiredConfiguration.HPosition);
+            IsVPositionOverridden = ValuesDiffer(baseConfiguration.VPosition, desiredConfiguration.VPosition);
+            IsFontSizeOverridden = ValuesDiffer(baseConfiguration.FontSize, desiredConfiguration.FontSize);
+            IsFontFamilyOverridden = ValuesDiffer(baseConfiguration.FontFamily, desiredConfiguration.FontFamily);
+            IsBoldOverridden = ValuesDiffer(baseConfiguration.IsBold, desiredConfiguration.IsBold);
+            IsItalicOverridden = ValuesDiffer(baseConfiguration.IsItalic, desiredConfiguration.IsItalic);
+            IsUnderlineOverridden = ValuesDiffer(baseConfiguration.IsUnderlined, desiredConfiguration.IsUnderlined);
+            IsForegroundOverridden = ValuesDiffer(baseConfiguration.Foreground, desiredConfiguration.Foreground);
+            IsBackgroundOverridden = ValuesDiffer(baseConfiguration.Background, desiredConfiguration.Background);
+            IsFontStrokeOverridden = ValuesDiffer(baseConfiguration.FontStroke, desiredConfiguration.FontStroke);
+            IsStrokeSizeOverridden = ValuesDiffer(baseConfiguration.StrokeSize, desiredConfiguration.StrokeSize);
+
+            // Only the style values are taken over; the flags of a desired overrides instance
+            // describe a different base and are not copied.
+            base.CopyFrom(desiredConfiguration);
+
+            bool anyValueDiffers = GetOverriddenValueCount() > 0;
+            AreConfigurationsOverridden = anyValueDiffers;
+            return anyValueDiffers;
         }
 
         /// <summary>
@@ -398,6 +516,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns off each per-value flag whose value already equals the corresponding value of
+        /// baseConfiguration, since such a flag does not change the merged result. The master flag
+        /// and the style values are left alone. Returns the number of flags turned off; a null base
+        /// turns off nothing.
+        /// </summary>
+        public int RemoveRedundantOverrides(TitlingConfiguration baseConfiguration)
+        {
+            if (baseConfiguration == null)
+            {
+                return 0;
+            }
+
+            int countBefore = GetOverriddenValueCount();
+            IsEnabledOverridden = IsEnabledOverridden && ValuesDiffer(baseConfiguration.IsEnabled, IsEnabled);
+            IsHPositionOverridden = IsHPositionOverridden && ValuesDiffer(baseConfiguration.HPosition, HPosition);
+            IsVPositionOverridden = IsVPositionOverridden && ValuesDiffer(baseConfiguration.VPosition, VPosition);
+            IsFontSizeOverridden = IsFontSizeOverridden && ValuesDiffer(baseConfiguration.FontSize, FontSize);
+            IsFontFamilyOverridden = IsFontFamilyOverridden && ValuesDiffer(baseConfiguration.FontFamily, FontFamily);
+            IsBoldOverridden = IsBoldOverridden && ValuesDiffer(baseConfiguration.IsBold, IsBold);
+            IsItalicOverridden = IsItalicOverridden && ValuesDiffer(baseConfiguration.IsItalic, IsItalic);
+            IsUnderlineOverridden = IsUnderlineOverridden && ValuesDiffer(baseConfiguration.IsUnderlined, IsUnderlined);
+            IsForegroundOverridden = IsForegroundOverridden && ValuesDiffer(baseConfiguration.Foreground, Foreground);
+            IsBackgroundOverridden = IsBackgroundOverridden && ValuesDiffer(baseConfiguration.Background, Background);
+            IsFontStrokeOverridden = IsFontStrokeOverridden && ValuesDiffer(baseConfiguration.FontStroke, FontStroke);
+            IsStrokeSizeOverridden = IsStrokeSizeOverridden && ValuesDiffer(baseConfiguration.StrokeSize, StrokeSize);
+            return countBefore - GetOverriddenValueCount();
+        }
+
         public override bool Equals(object obj)
         {
             // Returns false for anything that is not an overrides instance, including a plain
@@ -473,7 +620,7 @@
 
         /// <summary>
         /// Builds a new plain TitlingConfiguration; neither input is modified and the result shares
-        /// no object with them.
+        /// no object with them. FromDifferences builds overrides for the opposite direction.
         /// </summary>
         public static TitlingConfiguration GetResultingTitlingConfiguration(TitlingConfiguration baseConfiguration, TitlingConfigurationOverrides overrides)
         {
@@ -551,5 +698,27 @@
             }
             return resultingConfiguration;
         }
+
+        /// <summary>
+        /// Creates overrides that turn baseConfiguration into desiredConfiguration when passed to
+        /// GetResultingTitlingConfiguration; CaptureOverrides decides which flags are set, and
+        /// throws for a null argument.
+        /// </summary>
+        public static TitlingConfigurationOverrides FromDifferences(TitlingConfiguration baseConfiguration, TitlingConfiguration desiredConfiguration)
+        {
+            TitlingConfigurationOverrides overrides = new TitlingConfigurationOverrides();
+            overrides.CaptureOverrides(baseConfiguration, desiredConfiguration);
+            return overrides;
+        }
+
+        /// <summary>
+        /// Values are compared with object.Equals, so reference values such as brushes or font
+        /// families count as different unless their own Equals says otherwise. A value flagged this
+        /// way only repeats the base value in the merged result, which is harmless.
+        /// </summary>
+        private static bool ValuesDiffer(object first, object second)
+        {
+            return !object.Equals(first, second);
+        }
     }
 }
